Shuffle navigation loses its place once the user steps back. If I go Next a few times, press Previous and then Next again, the track I had returned to is missing from the history, so the following Previous skips it. A row picked by hand between shuffled steps is skipped too. With loop-all on, stepping back can also leave Next with nothing to choose, although other tracks are playable.

Previous should return to the track that was just left, loop-all shuffle should keep going while another playable track exists, and the Previous button should be enabled only when the history holds somewhere to go.

The shuffle history is a stack, and the trouble comes from an asymmetry in how it is maintained. Going back pops the current item and then pops the entry it returns, so the track we land on is no longer recorded. Going forward records the item being left only when the stack is completely empty. That condition suits the first shuffled step, but after a Previous the stack usually still holds older entries, and the track we returned to is never put back.

Take rows A, B, C and D, starting on A, with Next choosing B and then C. The stack reads A, B, C from bottom to top. Previous from C pops C, pops B and returns it, leaving only A. If Next now picks D, the count is one, so B is not pushed and the stack becomes A, D. Previous from D then goes to A, and B has vanished from the history. With the new condition, Next pushes B first because A is on top, the stack becomes A, B, D, and Previous returns to B.

The same gap affects a row the user picks by hand while there is already history, since it is neither a shuffled choice nor the first item. Asking whether the item being left is already on top, rather than whether the stack is empty, covers all three situations with one rule. I keep the existing requirement that the item is playing or can start.

An alternative is to have Previous leave the returned entry on the stack and only peek at it. It looks tidy, but if that entry then fails to play, the current item stays the same and another Previous would offer the same failing entry again. Popping it lets a second press move further back, as it does now. So I keep the popping and repair the forward side.

The comparison needs care. The current code tests the top entry against the current item directly, but a caller may hold either the row object or the display data made from it, and those are probably not always the same instance. If they differed, the new rule would push a duplicate on every step. I therefore compare row indexes through getIndexOf, and push the row object itself when the row is a PlayableItem, so the history holds the same kind of object as the candidates. An item that is not in the list has no index and is no longer pushed; Previous would have discarded it anyway.

Previous can then be a single loop that pops until it finds an entry whose index is neither -1 nor the current row's. Entries for removed rows are still thrown away, and an empty stack still yields -1. It also no longer returns the current row when a stale entry happens to sit between two entries for it.

The loop-all dead end sits in GetRemainingShuffleItems. It compares the number of distinct stacked items with the number of playable rows, yet the selected row is always excluded from the result. With two rows A and B, suppose the stack is A, B, A and Previous returns to B, leaving just A. With B selected, one distinct entry is compared with two playable rows, so the pass counts as unfinished and A is excluded along with B. Nothing remains, and the button code, which asks the same question, turns Next off as well.

Recording B on the way forward would not be enough, because the button state is computed before anyone presses Next and must not alter the history. I take the selected row out of the candidates first and count only stack entries that are still candidates. In the example A is the only candidate and has one play, so the counts match and A stays eligible. Entries for rows that are gone no longer distort the comparison, and Except collapses duplicate rows so they cannot make the pass look unfinished forever. When not looping, a finished pass still ends with no candidates.

The Previous button currently lights up for any non-empty stack, even when the only entry is the selected row or a row that is gone. I make it ask for an entry that is listed and is not the selected row. Using the selection as the current position is an approximation: if playback is on another row and the only entry happens to be the selected one, the button is off. I accept that, since CanPlayNext in the same block also measures against SelectedIndex.

One side effect deserves mention. If a shuffled choice fails to play and Next is asked again from the same item, that item is recorded again above the failed one. Previous then returns to what was really playing, at the cost of one extra count in loop-all. Tests should pin down the four-row return to B, a hand-picked row, the two-row loop-all case with Next enabled after stepping back, a non-looping pass that ends, and a disabled Previous when only the selected row is stacked.

@@ -35,8 +35,9 @@
         /// </summary>
         string multiSelectionSummaryTextKey;
         /// <summary>
-        /// Shuffle history, most recent on top: getNextItemIndex pushes each shuffled choice,
-        /// getPreviousItemIndex pops back through it, and GetRemainingShuffleItems reads it to
+        /// Shuffle history, most recent on top: getNextItemIndex pushes the item it leaves (unless
+        /// that is on top already) and then the shuffled choice, getPreviousItemIndex pops back
+        /// through it, and GetRemainingShuffleItems reads it to
         /// avoid repeats; updateNextAndPrevButtonsState clears it whenever shuffle is off.
         /// </summary>
         protected Stack<PlayableItem> shuffleStack = new Stack<PlayableItem>();
@@ -203,8 +204,9 @@
 
 				// Do we have songs in our stack we can go backwards to?
 				int iShuffleNext = GetNextShuffleIndex(loopPlayMode == LoopPlayMode.LOOP_ALL);
-				// Previous is possible only while shuffle history remains.
-				CanPlayPrevious = shuffleStack.Count > 0;
+				// Previous is possible only while the shuffle history holds a row that is still
+				// listed and is not the selected one.
+				CanPlayPrevious = shuffleStack.Select(i => getIndexOf(i)).Any(i => i != -1 && i != listBox.SelectedIndex);
 				CanPlayNext = iShuffleNext >= 0 && iShuffleNext != listBox.SelectedIndex;
 			}
 
@@ -271,15 +273,15 @@
                     resultIndex = playingIndex;
             }
             else if (GlobalPlayerControlsDataModel.Instance.UseShuffle()) {
-                // Dequeue shuffle index
-                while (shuffleStack.Count > 0 && shuffleStack.Peek() == currentItem)
-                    shuffleStack.Pop();
-
-                // Entries equal to the current item were popped just above. This loop then pops
-                // until an entry is still found in the list, so entries for rows no longer present
-                // are discarded, and the returned item leaves the stack; an empty stack gives -1.
-                for (resultIndex = -1; shuffleStack.Count > 0 && resultIndex == -1; resultIndex = getIndexOf(shuffleStack.Pop()))
-                    ;
+                // Pops until an entry is a listed row other than the current one, so entries for
+                // the current row and for rows no longer present are discarded. The returned item
+                // leaves the stack too; getNextItemIndex records it again when moving on from it.
+                // An empty stack gives -1.
+                while (shuffleStack.Count > 0 && resultIndex == -1) {
+                    int index = getIndexOf(shuffleStack.Pop());
+                    if (index != playingIndex)
+                        resultIndex = index;
+                }
             }
             else {
                 // An item that is not in the list makes the walk start from row 0.
@@ -306,10 +308,14 @@
             }
             else if (GlobalPlayerControlsDataModel.Instance.UseShuffle()) {
 
-                // On the first shuffled step, the current item is pushed first if it is playing or
-                // can start, so previous can return to it and loop-all counting sees it as played.
-                if (shuffleStack.Count == 0 && ((currentItem?.IsPlaying ?? false) || (currentItem?.CanStartPlay ?? false)))
-                    shuffleStack.Push(currentItem);
+                // The item being left is pushed first if it is playing or can start, so previous
+                // can return to it and loop-all counting sees it as played. It is on top already
+                // after a shuffled step, but not on the first step, after previous, or when the
+                // user picked another row.
+                int playingIndex = getIndexOf(currentItem);
+                if (playingIndex != -1 && (currentItem.IsPlaying || currentItem.CanStartPlay)
+                    && (shuffleStack.Count == 0 || getIndexOf(shuffleStack.Peek()) != playingIndex))
+                    shuffleStack.Push((listBox.Items[playingIndex] as PlayableItem) ?? currentItem);
 
                 resultIndex = GetNextShuffleIndex(loopPlayState == LoopPlayMode.LOOP_ALL);
                 if (resultIndex != -1) {
@@ -331,21 +337,21 @@
         /// <summary>
         /// Candidates are PlayableItem rows that can start or are already playing, minus the
         /// selected row's item and items already shuffled. Without loop, every stacked item is
-        /// excluded, so a full pass ends with no candidates. With loop, once the stack holds as
-        /// many distinct items as there are candidates, only the least-played stay eligible;
-        /// example: stack A,B,A,C over candidates A,B,C gives counts 2,1,1, so A is excluded and B
-        /// or C comes next.
+        /// excluded, so a full pass ends with no candidates. With loop, once every row other than
+        /// the selected one is on the stack, only the least-played of them stay eligible; example:
+        /// stack A,B,A,C over rows A,B,C with C selected gives A 2 and B 1, so B comes next.
         /// </summary>
         private List<PlayableItem> GetRemainingShuffleItems(bool loop) {
-            // Items that can be played
-            var remainingItems = listBox.Items.OfType<PlayableItem>().Where(item => (item.CanStartPlay || item.IsPlaying)).ToList();
-
-            // The selected item is always excluded
-            List<PlayableItem> excluded = new List<PlayableItem>() {  listBox.SelectedItem as PlayableItem };
+            // Items that can be played, each once; the selected item is always left out
+            var remainingItems = listBox.Items.OfType<PlayableItem>().Where(item => (item.CanStartPlay || item.IsPlaying))
+                .Except(new[] { listBox.SelectedItem as PlayableItem }).ToList();
+
+            List<PlayableItem> excluded = new List<PlayableItem>();
 
             if (loop) {
-                // Count how often each item in the shuffle stack has been played
-                var shuffleItemsCounts = shuffleStack.GroupBy(i => i).ToDictionary(g => g.Key, g => g.Count());
+                // Count how often each remaining item has been played; stack entries for the
+                // selected item or for rows no longer playable must not affect the comparison
+                var shuffleItemsCounts = shuffleStack.Where(i => remainingItems.Contains(i)).GroupBy(i => i).ToDictionary(g => g.Key, g => g.Count());
                 if (shuffleItemsCounts.Any()) {
                     int minCount = shuffleItemsCounts.Values.Min();
                     if (shuffleItemsCounts.Count != remainingItems.Count)
